The grade slip's term score is tested only for a blank score that ends up as no score. If the student's row already has no score, that test passes even when saving does nothing. No test saves a score a teacher actually typed, and none checks that 0 is kept apart from blank. Please cover typed scores, including 0: each must be stored as that number, and blanking it afterwards must leave no score. Keep the present blank-score check as it is, and leave the seeded school's term score as it was before each test.

BlankTermScoreIsStoredAsNoScore builds a KlasikTopluNotFisiDonemNotlari document with one ITEM, saves it through OgrenciDonemNotDAL, commits, and expects PuanOrtalamasi to be DBNull.Value for DonemID 2. The score text is fixed at "", which Puanlar.FromString turns into Puanlar.Null, given as -999999999 in the comment above the test. That is the only score the test ever sends, so half of the rule is unchecked: nothing shows that a real number survives the same path.

The check is also weaker than it looks. It reads onceki before the save, but only so that the old value can be put back, and it never compares the two values. If the row exists and its PuanOrtalamasi is already NULL, a save that changes nothing still leaves DBNull.Value, and the assertion passes. Whether the seeded row has a score is something I still have to check, but the test should not depend on it. Storing a number first and then blanking it removes the doubt, because the second save has something to clear.

Two typed values are enough. "75" is an ordinary score. "0" is the one most easily confused with no score, since a rule that treats every non-positive value as blank would turn -999999999 into NULL correctly and lose a real 0 along with it. I leave decimals out: how Puanlar.FromString reads a separator probably depends on the culture of the test run, and that is a separate question from blank versus typed.

The XML and the save are needed in both tests, so the existing body is best divided instead of copied. SaveTermScore takes the OgrenciDersID, the OgrenciDonemNotID and the score text, writes the same attributes as today and commits the transaction. Converter.SeperatorToSqlSeperator and Puanlar.FromString stay in the path, so the tests still send what the grade grids send. Writing "75" straight into the attribute would be shorter, but it would skip the conversion that the blank case already goes through.

The setup and the clean-up form the second shared part. WithTermRow finds the student's lesson, remembers the present score, runs the given check and then falls into the existing finally block. The header comment promises that a test that writes puts back what it changed, and with a single finally block both tests keep that promise in the same way. Rolling the transaction back instead of committing it is tempting, but Scalar probably reads over a connection of its own and would not see uncommitted rows.

I considered turning the blank test itself into a theory with an expected value per row. That would mix DBNull.Value and numbers in one parameter and would still save only once per case, so it would not show a stored score being cleared. A separate theory, TypedTermScoreIsStoredAndBlankedAgain, states the sequence directly, and the blank test keeps its name and its assertion.

The OgrenciDonemNotID needs some care. The present test always sends it as "", and I keep that for the blank case so that its check stays exactly what it was. In the typed case the second save has to reach the row that the first one wrote. I therefore read the row's OgrenciDonemNotID before each save and send that. When there is no row yet, Scalar gives null and Convert.ToString turns it into "", which is what the blank test sends. I take the column name from the attribute of the same name, since OgrenciDersID, DonemID and PuanOrtalamasi are named alike in the document and in the table; that match is an inference to confirm on the first run.

There is a trap in the comparison for 0. Convert.ToDecimal on a null object returns 0, so if the save wrote no row at all, the "0" case would pass its first assertion for the wrong reason. The theory therefore asserts that the value read back is not null before converting it. A row with a NULL score is a different case: it comes back as DBNull.Value, and Convert.ToDecimal throws on that, so the test fails there too, as it should.

For the text "", the present lines send -999999999 and expect DBNull.Value, and the new lines do the same. For "75" the present lines have no case. With the new lines the first save sends 75, the value read back must equal 75m, the second save sends -999999999, and the value must then be DBNull.Value. For "0" the same steps expect 0m and then DBNull.Value.

Both tests use the same student, lesson and term. xUnit runs the tests of one class one after another, and each run restores the score before the next begins, so they do not disturb each other. If an assertion fails between the two saves, the finally block still runs, because the whole check is called inside the try.

The small reader TermRow takes the column name because the tests need both PuanOrtalamasi and OgrenciDonemNotID from the same row, and it keeps the WHERE clause for those reads in one place. The header comment speaks only of a blank term score, which would no longer be the whole story, so it has to mention typed scores as well. No production code is involved. If a typed 0 turns out to be stored as no score, the new case will fail, and that would be a finding about the save itself and not a reason to soften the test.

@@ -1,6 +1,6 @@
 /*
  * Server rules of three pages, through the code the pages run on the seeded school: the teacher
- * permission grid's question counts (_OGT/OgretmenDersYetkileri), a grade slip's blank term score
+ * permission grid's question counts (_OGT/OgretmenDersYetkileri), a grade slip's term score, typed or blank
  * (_KLS/OgrenciNotBilgisi_mn), the pre-registration settings' receipt levels
  * (_TPL/Onkayit/KurumBazindaParametreGirisleri_mn). A test that writes puts back what it changed.
  */
@@ -37,6 +37,12 @@
             }
         }
 
+        // One column of a student lesson's second-term row; null when there is no row.
+        private static object TermRow(string column, string ogrenciDersID)
+        {
+            return Scalar("SELECT " + column + " FROM GNL_OgrenciDonemNotlari WHERE OgrenciDersID = '" + ogrenciDersID + "' AND DonemID = 2");
+        }
+
         // The permission grid's check box reads every lesson's SoruSayisi with Convert.ToInt16 (a count
         // above 0 locks the box): a lesson without a permission counts 0, Matematik the 8 seeded
         // questions written under Deneme Öğretmen's permission.
@@ -49,32 +55,35 @@
             Assert.Equal(0, sayilar["Fizik"]);
         }
 
-        // The grade grids send a blank term score as Puanlar.Null (-999999999); it is stored as no
-        // score, so the slip shows it blank.
-        [Fact]
-        public void BlankTermScoreIsStoredAsNoScore()
+        // Saves a second-term score from its text, as the grade grids send it.
+        private static void SaveTermScore(string ogrenciDersID, string ogrenciDonemNotID, string puan)
         {
-            string ogrenciDersID = new OgrenciDersDAL().find_by_SinifDersHavuzuDonem(DokuzA, Kimya9, 2).Tables[0].Rows[0]["OgrenciDersID"].ToString();
             var sb = new System.Text.StringBuilder();
             using (XmlWriter w = XmlWriter.Create(sb))
             {
                 w.WriteStartElement("KlasikTopluNotFisiDonemNotlari");
                 w.WriteStartElement("ITEM");
-                w.WriteAttributeString("OgrenciDonemNotID", "");
+                w.WriteAttributeString("OgrenciDonemNotID", ogrenciDonemNotID);
                 w.WriteAttributeString("OgrenciDersID", ogrenciDersID);
                 w.WriteAttributeString("DonemID", "2");
-                w.WriteAttributeString("PuanOrtalamasi", Converter.SeperatorToSqlSeperator(Puanlar.FromString("").ToString()));
+                w.WriteAttributeString("PuanOrtalamasi", Converter.SeperatorToSqlSeperator(Puanlar.FromString(puan).ToString()));
                 w.WriteEndElement();
                 w.WriteEndElement();
             }
             var dal = new OgrenciDonemNotDAL();
-            object onceki = Scalar("SELECT PuanOrtalamasi FROM GNL_OgrenciDonemNotlari WHERE OgrenciDersID = '" + ogrenciDersID + "' AND DonemID = 2");
+            var tr = dal.getTransaction();
+            dal.save(sb.ToString(), tr);
+            tr.Commit();
+        }
+
+        // Runs the check on one student's Kimya lesson, then puts its second-term score back.
+        private static void WithTermRow(Action<string> check)
+        {
+            string ogrenciDersID = new OgrenciDersDAL().find_by_SinifDersHavuzuDonem(DokuzA, Kimya9, 2).Tables[0].Rows[0]["OgrenciDersID"].ToString();
+            object onceki = TermRow("PuanOrtalamasi", ogrenciDersID);
             try
             {
-                var tr = dal.getTransaction();
-                dal.save(sb.ToString(), tr);
-                tr.Commit();
-                Assert.Equal(DBNull.Value, Scalar("SELECT PuanOrtalamasi FROM GNL_OgrenciDonemNotlari WHERE OgrenciDersID = '" + ogrenciDersID + "' AND DonemID = 2"));
+                check(ogrenciDersID);
             }
             finally
             {
@@ -84,6 +93,36 @@
                     Scalar("UPDATE GNL_OgrenciDonemNotlari SET PuanOrtalamasi = " + (onceki == DBNull.Value ? "NULL" : Convert.ToDecimal(onceki).ToString(System.Globalization.CultureInfo.InvariantCulture))
                         + " WHERE OgrenciDersID = '" + ogrenciDersID + "' AND DonemID = 2");
             }
+        }
+
+        // The grade grids send a blank term score as Puanlar.Null (-999999999); it is stored as no
+        // score, so the slip shows it blank.
+        [Fact]
+        public void BlankTermScoreIsStoredAsNoScore()
+        {
+            WithTermRow(ogrenciDersID =>
+            {
+                SaveTermScore(ogrenciDersID, "", "");
+                Assert.Equal(DBNull.Value, TermRow("PuanOrtalamasi", ogrenciDersID));
+            });
+        }
+
+        // A typed score is stored as that number, 0 too; blanking it afterwards leaves no score.
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("75", 75)]
+        public void TypedTermScoreIsStoredAndBlankedAgain(string puan, int beklenen)
+        {
+            WithTermRow(ogrenciDersID =>
+            {
+                SaveTermScore(ogrenciDersID, Convert.ToString(TermRow("OgrenciDonemNotID", ogrenciDersID)), puan);
+                object kayitli = TermRow("PuanOrtalamasi", ogrenciDersID);
+                Assert.NotNull(kayitli); // Convert.ToDecimal reads a missing row as 0
+                Assert.Equal((decimal)beklenen, Convert.ToDecimal(kayitli));
+
+                SaveTermScore(ogrenciDersID, Convert.ToString(TermRow("OgrenciDonemNotID", ogrenciDersID)), "");
+                Assert.Equal(DBNull.Value, TermRow("PuanOrtalamasi", ogrenciDersID));
+            });
         }
 
         // The settings page's first load makes the receipt levels (ONK_DekontSeviyeleri) from the
